While employees are imported from the time-attendance devices, the wait dialog shows the same text from start to finish. With several devices, or one that is slow to answer, the user cannot tell which is being contacted or how many remain. The dialog's caption should name the current device by its address and give its position among all the TCP devices to be processed.

SyncDeviceData goes through the rows of the device table and takes the address of each matching row from SeriNumber into ipAddress. At that moment it knows exactly which device is next, yet it passes nothing on to dlg, the wait dialog. The loop also has no idea how many devices are ahead, because rows are only judged one at a time as it reaches them. So the user looks at a fixed text, and a device that takes long to respond cannot be told apart from the rest.

Two things are needed: a total before the loop starts, and a caption update when a device's turn comes. Using Rows.Count as the total would be simpler, but it would be misleading, since deleted rows, rows of another device type and rows with another connection type are not contacted. I therefore count only the rows that pass those three tests. Device_id would also identify the row, but the address is already in hand and is probably what the user recognises from the grid. The caption is just the address and two numbers, so it needs no new localized text. It does replace the dialog's initial caption once the first device is reached, which is a visible difference.

Take five rows: one deleted, one of another device type, and three TCP devices of the right type, the second with SeriNumber "unit-7". Today the caption is the same for all three. With the count in place deviceTotal is 3, and when the second device's turn comes the caption reads "unit-7 (2/3)". If no row qualifies, deviceTotal is 0, the caption is never touched and the dialog keeps its initial text.

The counting pass must not introduce a new way to fail. Deleted rows are tested first, because reading their current values throws. Convert.ToInt16 also throws on an empty or unreadable Device_type_id, and outside a per-row guard that would stop the import before any device is contacted. So each row is counted inside its own try, and a bad row is simply left out; the import loop will meet the same row later and probably reports it through its own handling. I advance the position straight after the address is read, before Port_number and Password_comm are converted. A TCP row with an unreadable port then still uses up its number, and the last device still shows 3/3 and not 2/3. That costs a second test of Connect_type_id at this point, which I accept. The loop runs on the UI thread, so I call Refresh to have the new caption painted at once.

A test should pin down that the total ignores deleted, other-type and non-TCP rows, that an unreadable Device_type_id does not abort the import, and that the position reaches the total even when one TCP row has a bad port. That the caption fits the dialog's width still has to be checked by eye.

@@ -51,6 +51,28 @@
                 // and is set from another only after a successful commit.
                 bool ins = IntConstants.Get(305196) != 0;
                 DbTransaction ts = null;
+                // The TCP devices to import from are counted first, so that the wait dialog can
+                // show the position of the current device among them.
+                int deviceTotal = 0;
+                int deviceIndex = 0;
+                foreach (DataRow countRow in this.DataObject.DataTable.Rows)
+                {
+                    try
+                    {
+                        if (countRow.RowState != DataRowState.Deleted
+                            && Convert.ToInt16(countRow["Device_type_id"]) == IntConstants.Get(305204)
+                            && countRow["Connect_type_id"].ToString() == Dm_Connect_Type_List.TCP)
+                        {
+                            deviceTotal++;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A row whose device type cannot be read is not counted. It must not stop
+                        // the import; the loop below handles the same row on its own.
+                    }
+                }
+
                 // Deleted rows are skipped before any column is read, since reading current values
                 // of a DataRow in the Deleted state throws.
                 foreach (DataRow row in this.DataObject.DataTable.Rows)
@@ -64,6 +86,15 @@
                                 // The SeriNumber column is used as the device's IP address for the
                                 // TCP connection.
                                 string ipAddress = row["SeriNumber"].ToString();
+                                // The position advances before the port and password are converted,
+                                // so a TCP row with a bad value there still uses up its number.
+                                if (row["Connect_type_id"].ToString() == Dm_Connect_Type_List.TCP)
+                                {
+                                    deviceIndex++;
+                                    dlg.Caption = string.Format("{0} ({1}/{2})", ipAddress, deviceIndex, deviceTotal);
+                                    // The loop blocks the UI thread, so the dialog is repainted here.
+                                    dlg.Refresh();
+                                }
                                 int deviceID = Convert.ToInt32(row["Device_id"]);
                                 int port = Convert.ToInt32(row["Port_number"]);
                                 int passwordComm = Convert.ToInt32(row["Password_comm"]);
